Reconnecting a database node piles up duplicate branches. Each call to Connect adds a new set of dictionaries, places, global settings and starter children next to the old ones, and ConnectToStarter adds one more starter each time. Its own summary says it should leave only the starter branch, but it keeps everything else. A failed reconnect or a Clouse also leaves stale state behind: fields and Loaded still point at the old branches. Every connect should start from an empty node, and closing should leave nothing loaded.

Connect has three steps. It closes the existing connection, reconnects with the settings from m_BdIndo.ConnectBase, and, if that succeeds, calls GetNodeBase, LoadStarterNode and Sort. GetNodeBase creates a new DictionariesNode, a new Assessment.Nodes and a new GlobalSettingsNode and passes each one to AddChild. LoadStarterNode creates a new StarterNode and also calls AddChild. Nothing on this path ever removes the children that an earlier load added. Only Clouse calls ClearChild.

Closing the connection does not clear the tree. So a second Connect on a node that is already loaded duplicates the whole tree. The first Connect leaves four children: dictionaries, places, global settings and starter. The second leaves eight. The first four are orphans still hanging under the node. m_dictionaries, m_places, m_globalsettings and m_starter now point at the second set. Sort then mixes both sets together. Anything that walks the children, such as a navigator, a property grid or Save, sees every branch twice. The old branches also still hold objects from the previous load.

ConnectToStarter has the same flaw in a smaller form. Its Russian summary says it connects and leaves only the starter branch. The code does something different: it closes, reconnects and calls LoadStarterNode, which appends another StarterNode. The comment above the body even says that Dictionaries, Places and GlobalSettings keep their previous values. If a node was fully loaded and then switched to starter-only mode, it ends up with five children and Loaded still true. A second ConnectToStarter makes six.

Clouse does call ClearChild and does reset m_loaded. However, as its own comment notes, it leaves m_dictionaries, m_places, m_globalsettings and m_starter alone. After Clouse, the Dictionaries, Places, GlobalSettings and Starter properties still hand out branches that are no longer children of the node. Elsewhere in the program, ConnectBDConfig reaches into bd.Places.ChildNod after checking Connected, and a navigator helper returns bd.Dictionaries. A closed node should answer null there, the same way a fresh node does. It should not return a detached branch from a previous session. global_patterns also survives Clouse, even though it describes the database that was just closed.

The cause is the same in every case. The node has no single notion of "drop the loaded structure". Only Clouse does part of that work, and Connect and ConnectToStarter do none of it. I want one private routine that does the whole job. It calls ClearChild, sets the four branch fields to null, clears global_patterns and sets m_loaded to false. Connect, ConnectToStarter and Clouse should all call it. Keeping it in one place means the three entry points cannot drift apart again. Three copies of the same seven statements would invite exactly the kind of partial reset that Clouse has today.

I have to decide where in Connect the reset goes. Putting it right after _BDConnect.Close(), before the reconnect attempt, fits how the method already works. The method already closes the connection unconditionally, so the old tree is dead from that moment whether or not the new connect succeeds. If the reconnect fails, the node should not keep showing a tree with Loaded true behind a closed connection. Resetting after a successful connect would leave that stale case in place. ConnectToStarter gets the same placement, for the same reason.

An alternative the code suggests is to reset inside GetNodeBase, since that is where the branches are created. I am rejecting it. GetNodeBase is a public override and may be invoked on its own, outside Connect. If it cleared all children, it would drop a starter branch that ConnectToStarter had loaded, and only Connect re-adds the starter afterwards. A reset at the entry points that own the connection lifecycle is narrower and matches who is responsible for the tree. GetNodeBase keeps its present behaviour, including setting m_loaded to true whenever no exception escapes.

I also considered having LoadStarterNode reuse an existing m_starter instead of creating a new one. That would fix the duplicate starter but not the duplicate dictionaries and places. It would also keep a StarterNode built on the connection's earlier session. Each connect creating its own fresh branches after the old ones are gone is the cleaner rule. So LoadStarterNode stays as it is, and only its comment changes: it now says that callers drop the previous tree first, so the node holds a single starter.

Clearing global_patterns in the reset deserves a thought, because the field is public. Calling Clear keeps the same dictionary instance, so anyone holding a reference sees it empty rather than holding a dead copy. ReloadGlobalPatterns already clears the dictionary at the start of every full load, so after a successful Connect nothing changes. The visible difference is only that a closed node, or a starter-only node, reports no patterns. That matches its Dictionaries being null.

There are caller-visible consequences, and they are intended. After ConnectToStarter, Loaded becomes false and Dictionaries, Places and GlobalSettings return null, even if the node was fully loaded before. After a failed Connect, the node is empty rather than still showing the previous tree. After Clouse, all four branch properties return null. The _BDConnect == null branches still return StorageResponce.Error and touch nothing. Clouse still swallows exceptions from Close and still calls InitCommand before the structure is dropped.

Here are two concrete runs. First, call Connect twice successfully on one node. Today that gives eight children, and the four from the first call are orphans. Afterwards it gives four children: one dictionaries branch, one places branch, one global settings branch and one starter, with the fields pointing at exactly those. Second, call Connect and then ConnectToStarter. Today that gives five children with Loaded true and Places still set. Afterwards it gives one starter child, Loaded false, and Places null.

The comments that the change would make false need mending. These are the file header sentence about ConnectToStarter and Clouse, the comment above Connect, the comment above ConnectToStarter that promises kept values, the comment in Clouse that says the fields are not reset, and the comment in LoadStarterNode. Each of them now describes the reset. The Russian summaries already describe the wanted behaviour and can stay as they are.

The connection caches are outside this task. GetNodeBase clears them on its own normal path, and Connect's reload clears the first two again at its start. Touching them here would widen the change beyond the tree-duplication problem.

A test should pin down the child count and the branch fields after repeated Connect calls. It should check that ConnectToStarter after a full load leaves exactly one child, with Loaded false and null branch properties. It should check that Clouse leaves no children, null branch properties and an empty global_patterns. It should also check that a Connect whose reconnect fails leaves the node empty rather than showing the previous tree. The one starter from repeated ConnectToStarter calls is worth asserting too, since that is the smallest reproduction of the original fault.

@@ -4,8 +4,10 @@
  * reopens that connection, then GetNodeBase builds the children in a fixed order: dictionaries,
  * places, point links, global patterns and global settings. Connect then adds the starter branch
  * and sorts. The connection's object caches are filled while places load, read by
- * LoadPointReadAll, and cleared afterwards. ConnectToStarter loads only the starter, and Clouse
- * closes the connection and drops all children.
+ * LoadPointReadAll, and cleared afterwards. Connect and ConnectToStarter drop the previously
+ * loaded structure right after closing the connection, so each call starts from an empty node.
+ * ConnectToStarter loads only the starter, and Clouse closes the connection and drops all
+ * children together with the branch references, the global patterns and the Loaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Удаляет загруженную структуру базы: дочерние ветви, ссылки на них и глобальные шаблоны
+        /// </summary>
+        void ClearStructure()
+        {
+            // Children, the branch fields and global_patterns always go together, so no property
+            // keeps returning a branch that is no longer a child of this node.
+            ClearChild();
+            m_dictionaries = null;
+            m_places = null;
+            m_globalsettings = null;
+            m_starter = null;
+            global_patterns.Clear();
+            m_loaded = false;
+        }
+
         void Init()
         {
             Weight = 0;
@@ -184,12 +202,14 @@
         /// </summary>
         public StorageResponce Connect()
         {
-            // The existing connection is closed first so each call starts from a fresh connect. If
-            // connecting fails, that result is returned and nothing is loaded. If GetNodeBase
-            // fails, the method returns early, before the starter is added and before sorting.
+            // The existing connection is closed and the previously loaded structure is dropped
+            // first, so each call starts from a fresh connect and an empty node. If connecting
+            // fails, that result is returned and nothing is loaded. If GetNodeBase fails, the
+            // method returns early, before the starter is added and before sorting.
             if (_BDConnect != null)
             {
                 _BDConnect.Close();
+                ClearStructure();
 
                 StorageResponce rezult;
                 rezult = _BDConnect.Connect(m_BdIndo.ConnectBase);
@@ -211,11 +231,13 @@
         /// </summary>
         public StorageResponce ConnectToStarter()
         {
-            // Skips GetNodeBase, so Dictionaries, Places and GlobalSettings keep their previous
-            // values (null on a fresh node) and Loaded is unchanged.
+            // Skips GetNodeBase. The previously loaded structure is dropped first, so afterwards
+            // the starter is the only child, Dictionaries, Places and GlobalSettings are null and
+            // Loaded is false.
             if (_BDConnect != null)
             {
                 _BDConnect.Close();
+                ClearStructure();
 
                 StorageResponce rezult;
                 rezult = _BDConnect.Connect(m_BdIndo.ConnectBase);
@@ -356,9 +378,9 @@
         /// </summary>
         public void Clouse()
         {
-            // Exceptions from Close are swallowed so that InitCommand, ClearChild and the flag
-            // reset still run. The fields m_dictionaries, m_places, m_globalsettings and m_starter
-            // are not reset here.
+            // Exceptions from Close are swallowed so that InitCommand and the structure reset
+            // still run. The reset drops the children, sets m_dictionaries, m_places,
+            // m_globalsettings and m_starter to null, clears global_patterns and Loaded.
             try
             {
                 _BDConnect.Close();
@@ -367,8 +389,7 @@
             {
             }
             _BDConnect.InitCommand();
-            ClearChild();
-            m_loaded = false;
+            ClearStructure();
         }
 
         /// <summary>
@@ -433,7 +454,8 @@
         void LoadStarterNode()
         {
             // Each call creates a new StarterNode on the current connection and adds it as a
-            // child.
+            // child. Connect and ConnectToStarter drop the previous structure before calling
+            // this, so the node holds a single starter.
             m_starter = new StarterNode(_BDConnect);
             AddChild(m_starter);
         }
